A press on the villager's gift pin is always acted on, even when there is no gift to collect. The pin is only brought up to date by the simulation update, so a quick second press can start another collection for the same gift, and a press on a villager who has just been disabled still collects.

Each due gift should be collected once. A press should count only while the villager is enabled and the gift is due. After a press the pin should stay away until the timer restarts. If it has not restarted after ten seconds, the gift should be offered again.

The gift pin has two sides that do not agree with each other. UpdateSimulation decides whether the pin is on display, and it looks at both `_dataProvider.Enabled` and the remaining seconds of `NextGiftTime`. CommitPinAction decides whether a collection starts, and it looks only at the pin type. So the rule for showing a gift and the rule for handing one out differ, and the looser one is the one that gives something to the player.

The gap matters because the pin is a snapshot. It is shown or hidden when UpdateSimulation runs, and between two updates it can describe a state that has already passed. Pressing it runs CollectInhabitantGiftCommand, which by the header comment restarts the timer, but nothing in CommitPinAction hides the pin or remembers that a collection has begun. Until the next update the player can press the same pin again, and the handler builds and executes a second command.

Take an enabled villager whose remaining time is -3 seconds. The pin is up, the first press executes the command, and suppose the timer then reads 3600. A second press before the next update still carries the type "gift_available", so today a second command runs with 3600 seconds left to wait. With the new condition the second press asks CanCollectGift, which asks IsGiftDue, which finds 3600 is not at or below zero, and nothing runs. The command may have a check of its own, and that is worth a look, but the module should not lean on it when it already holds the data needed to decide.

The disabled case is the same fault from another direction. If Enabled turns false just after an update has shown the pin, the pins go away only on the next one. A press in between collects today. Since IsGiftDue requires Enabled as well as an expired timer, that press is now ignored. The branch that hides every pin of a disabled villager stays as it is, because it covers all pins and not just this one.

Checking the timer on its own is enough only if the timer has moved by the time Execute returns. I cannot take that for granted from the call: the command may well finish its work later. In that case the remaining time is still -3 after the press, the gift still looks due, and both the second press and the next ShowPin would go through. So I also want the module to remember that a collection is under way, and to treat the gift as not collectable during that time.

The simplest memory would be a boolean set on the press and cleared once the timer runs again. Its weakness is a collection that never goes through. The timer would then never restart, the flag would never clear, and the villager would hold back the gift for as long as the module lives. That is worse than the fault I am mending, so the lock needs an end of its own. I store the moment until which collection is locked, ten seconds after the press, and a single float covers both the flag and the limit.

For the clock I use `UnityEngine.Time.realtimeSinceStartup`. It does not depend on the time scale, so a paused or sped-up game does not stretch or shrink the wait, and a player changing the device clock does not affect it. I write the namespace out in full because this project has namespaces of its own with Unity-like names, such as the one for input, and a plain `Time` could one day resolve to something else. The field starts at zero, which never blocks a first press.

With the deferred command the values work out like this. A press at 100 seconds sets the lock to 110. An update at 100.5 still sees an expired timer, but 100.5 is below 110, so the pin is hidden where today it would be shown again. If the timer reads 3600 at 102, the update finds the gift no longer due and sets the lock back to zero. If the timer never moves, the comparison at 110 succeeds and the pin comes back, ready for another try.

Setting the lock back to zero when the timer is running is more than tidiness. Should a gift interval ever be shorter than ten seconds, a leftover lock would delay the next gift for no reason. I set the lock after Execute and not before it, so a command that throws leaves the villager collectable, as it does today. I considered hiding the pin straight from CommitPinAction as well, but that would change pins while a press is probably still being handled by the pin module. Ignoring stale presses makes it unnecessary, and the next update hides the pin anyway.

Inside UpdateSimulation the local `activePinConfig` no longer earns its place. It carries one possible value from the inner branch to a null check at the bottom. With the decision in CanCollectGift, the method either shows or hides PIN_QUEST_AVAILABLE directly. ShowPin is still repeated on every update while the gift can be collected, which I keep on purpose: if something else hides the pin, it returns by itself.

The pin type is written out twice today, with a comment asking that both strings stay equal. Since I am changing the condition that compares it, I give it one private constant, and the warning can go. The value stays "gift_available", so any other code that matches on that type sees no difference, and PIN_QUEST_AVAILABLE keeps its name and its access.

Tests should pin down that two presses without an update between them execute one command, both when the timer restarts at once and when it does not. They should also show that a press on a disabled villager, or with one second remaining, does nothing, while zero remaining seconds still collects. The last case is the recovery: with the timer stuck, the pin is hidden before the ten seconds are over and shown again once they have passed.

@@ -1,6 +1,8 @@
 /*
  * Dwarf profession module that shows a gift pin once the villager's next gift time has passed.
  * Pressing that pin runs a CollectInhabitantGiftCommand, which restarts the timer.
+ * A press counts only while the villager is enabled and the gift is due. After a press the gift
+ * is locked until the timer has restarted, or for COLLECT_LOCK_SECONDS if it does not restart.
  * UpdateSimulation keeps the pin in step on each update. AdvanceSimulation does nothing and the
  * context menu offers no buttons.
  */
@@ -31,10 +33,20 @@
 		private PinModule _pinModule;
 
 		/// <summary>
-		/// CommitPinAction compares against the "gift_available" pin type, so the two strings must
-		/// stay equal.
+		/// Pin type that ties the gift pin to the press handled in CommitPinAction.
 		/// </summary>
-		protected readonly PinConfig PIN_QUEST_AVAILABLE = new PinConfig("gift_available", PinBaseType.Info,
+		private const string GIFT_PIN_TYPE = "gift_available";
+
+		/// <summary>
+		/// Real seconds that a collection may take to restart the gift timer before the gift is
+		/// offered again.
+		/// </summary>
+		private const float COLLECT_LOCK_SECONDS = 10f;
+
+		// Real time since startup until which no further collection may start.
+		private float _collectLockedUntil;
+
+		protected readonly PinConfig PIN_QUEST_AVAILABLE = new PinConfig(GIFT_PIN_TYPE, PinBaseType.Info,
 			float.PositiveInfinity) {PinBaseType = PinBaseType.Info, IconName = "icon_product_present", OffsetY = 100,Depth = 2};
 		
 
@@ -47,6 +59,26 @@
 			_pinModule = pinModule;
 		}
 
+		#region Gift state
+
+		/// <summary>
+		/// Zero or negative remaining seconds means the gift is due. A disabled villager has none.
+		/// </summary>
+		private bool IsGiftDue()
+		{
+			return _dataProvider.Enabled && _dataProvider.Data.NextGiftTime.GetRemainingSeconds() <= 0;
+		}
+
+		/// <summary>
+		/// A due gift can be collected unless an earlier press is still being worked on.
+		/// </summary>
+		private bool CanCollectGift()
+		{
+			return IsGiftDue() && UnityEngine.Time.realtimeSinceStartup >= _collectLockedUntil;
+		}
+
+		#endregion
+
 		#region Simulation
 		
 		public void AdvanceSimulation(ParkState state)
@@ -55,30 +87,27 @@
 
 		public void UpdateSimulation()
 		{
-			PinConfig activePinConfig = null;
 			// A disabled villager hides all of its pins, not only the gift pin.
 			if (!_dataProvider.Enabled)
 			{
 				_pinModule.HideAllPins();
 				return;
 			}
+
+			// A running timer means no collection is pending, so the next gift must not be held back.
+			if (!IsGiftDue())
+			{
+				_collectLockedUntil = 0f;
+			}
+
+			// While the gift can be collected, ShowPin is called again on every update.
+			if (CanCollectGift())
+			{
+				_pinModule.ShowPin(PIN_QUEST_AVAILABLE);
+			}
 			else
 			{
-				// Zero or negative remaining seconds means the gift is ready. While it stays
-				// ready, ShowPin is called again on every update.
-				if (_dataProvider.Data.NextGiftTime.GetRemainingSeconds() <= 0)
-				{
-					activePinConfig = PIN_QUEST_AVAILABLE;
-				}
-				else
-				{
-					_pinModule.HidePin(PIN_QUEST_AVAILABLE);
-				}
-			}
-
-			if (activePinConfig != null)
-			{
-				_pinModule.ShowPin(activePinConfig);
+				_pinModule.HidePin(PIN_QUEST_AVAILABLE);
 			}
 		}
 		
@@ -99,11 +128,15 @@
 
 		public void CommitPinAction(PinConfig pinConfig)
 		{
-			// Any other pin type is ignored.
-			if (pinConfig.PinType == "gift_available")
+			// Any other pin type is ignored. So is a press on a pin that is out of date, such as
+			// a second press before the next update has hidden it.
+			if (pinConfig.PinType == GIFT_PIN_TYPE && CanCollectGift())
 			{
 				var command = new CollectInhabitantGiftCommand(_dataProvider);
 				command.Execute();
+
+				// The timer may restart only later, so the gift is locked in the meantime.
+				_collectLockedUntil = UnityEngine.Time.realtimeSinceStartup + COLLECT_LOCK_SECONDS;
 			}
 		}
 
